The status values are static and shared by every screen, and nothing clears them between units. After moving to another unit, any output that has not been read yet still shows the previous unit's state, and each caller has to remember to overwrite every member by hand. We need one supported way to forget the previous unit: every on/off output goes to off and every displayed text becomes empty, not null, because screens use these texts directly. Until a caller asks for it, all values must behave exactly as they do today.

The class holds the latest state of a unit's outputs in static properties, so one set of values serves every screen for the life of the process. Its own summary admits the weakness: nothing resets the members between devices, and callers must overwrite them after each status read to avoid showing stale outputs. That is a rule written in prose, with no code behind it.

The cause is the combination of static storage and plain auto-properties. A property such as Blower or Compressor4 keeps whatever was last assigned to it, and there is no instance to throw away when the user moves to another unit. Overwriting works only if every member is written on every read. One forgotten member, or one read that fails halfway, leaves a value that belongs to different hardware.

Take a concrete case. The first unit leaves Blower at true and Exhaust2 at "40", and the operator then connects a second unit. Under the present code, until the second unit's status is read and stored, Blower is still true and Exhaust2 is still "40". With the new Reset called at the moment of switching, Blower is false and Exhaust2 is an empty string, so nothing of the first unit is left to display.

A second case is more stubborn. Suppose the first unit stored "35" in TBDACH, and the code that stores the second unit's status never assigns that member. Today "35" survives indefinitely, even after a successful read, and looks like a value of the second unit. After a Reset, TBDACH is empty and stays empty until somebody writes a real value. An empty text is plainly missing, whereas an old number is plausibly wrong.

I want the clearing to live in this class and not in the callers. The class is the one place that owns the member list, and a caller that clears the members itself repeats that list and falls out of step as soon as a new output is added. One public method gives callers a single thing to remember, at a single moment, which is the change of unit.

The obvious alternative is to make the state an instance and replace it for each unit. That would be cleaner in isolation, but the members are read as static properties of the class, for example when the status form compares ControlStatus.Fan1 with a freshly read Fan1. Turning them into instance members would break every such line. A static Reset leaves all names, types and accessors as they are.

Another alternative is a reflection loop over the properties that sets each to its default. It is shorter and never forgets a member, but it hides what is being cleared, and it would need a special rule for the strings anyway. Explicit assignments are longer, yet they are checked by the compiler and can be found by searching for a member's name, which suits a class this plain.

A single method with every assignment in it would be long and far away from most of the properties it touches. I prefer a small private method next to each group: fans and blower, exhaust, heat, relay and valves, airflow and compressors, and so on. Whoever adds an output then sees the matching clear right beside it. Reset only calls those methods, and they stay private because clearing half a unit's state is not something a caller should want.

The value for the text members needs some care. Their starting value is null, so null looks like the natural thing to return to. However, the status form calls ToString on Exhaust1 and Exhaust2 before comparing them with its labels, and that throws a NullReferenceException on null. Clearing to string.Empty keeps those comparisons safe after a reset. The flags have no such problem, since false already means that the output is not on.

I deliberately leave the initial values alone. Before the first write or the first Reset, the strings are still null, exactly as now. Giving them initialisers would be tempting, but it would change what a caller sees without having asked for anything, and a null check somewhere might rely on it. A caller that wants a defined starting point can call Reset once at startup.

There is one trap that the documentation has to mention. The status form compares the stored flags with the new reading, probably in order to update only what has changed. Suppose Fan1 is true and drawn as on, Reset makes it false, and the next unit also reports false. The comparison then finds no difference, and a control drawn for the old unit could stay lit. Reset changes values and does not repaint, so the screen has to redraw itself after calling it.

I considered raising an event from Reset so that screens could repaint on their own. On a static class such an event keeps every subscribed form alive until it unsubscribes, and that is a worse problem than the one it would solve. The code that switches units knows that it is switching, so it can redraw in the same step. Stating this in the summary of Reset is enough for now.

Reset is not atomic. The assignments happen one after another without a lock, just as callers write the properties one at a time today. If status is read on a background thread, a late answer from the old unit could be stored after the reset and bring a stale value back. Callers should therefore stop or finish the old read first. Whether any of them reads in the background still has to be checked, and a lock in here would not remove that ordering problem.

The class summary has to change too, because its claim that nothing resets the members becomes false. A test should set every boolean to true and every string to some text, call Reset, and check that each boolean is false and each string is equal to string.Empty, not merely null or empty. Walking the public properties by reflection in that test is worthwhile, since it fails as soon as somebody adds an output and forgets its clear. A second check should write a value after Reset and read it back.

@@ -3,13 +3,30 @@
     /// <summary>
     /// Latest on/off and text state of each unit output, held statically so every screen shows the
     /// same values. Boolean members are true when the output is on. Exhaust, TB and setpoint
-    /// members are strings because they carry displayed values, not flags. Nothing here resets the
-    /// members between devices, so callers must overwrite them after each status read to avoid
-    /// showing stale outputs from a previous unit.
+    /// members are strings because they carry displayed values, not flags. The members keep their
+    /// values until they are written again, so callers must call Reset when they move to another
+    /// device to avoid showing stale outputs from a previous unit.
     /// </summary>
     public static class ControlStatus
     {
         /// <summary>
+        /// Forgets the state of the previous unit: every flag becomes false and every text becomes
+        /// an empty string, never null. Only the values change. A screen that updates its controls
+        /// on differences alone must redraw them itself after this call.
+        /// </summary>
+        public static void Reset()
+        {
+            ClearFans();
+            ClearExhaust();
+            ClearHeat();
+            ClearRelayAndValves();
+            ClearAirflowAndCompressors();
+            ClearTBOutputs();
+            ClearSignals();
+            ClearSetpoints();
+        }
+
+        /// <summary>
         ///  fan1 val
         /// </summary>
         public static bool Fan1 { get; set; }
@@ -37,6 +54,21 @@
         /// Blower val
         /// </summary>
         public static bool Blower { get; set; }
+
+        /// <summary>
+        /// fans and blower off
+        /// </summary>
+        private static void ClearFans()
+        {
+            Fan1 = false;
+            Fan2 = false;
+            Fan3 = false;
+            Fan4 = false;
+            Fan5 = false;
+            Fan6 = false;
+            Blower = false;
+        }
+
         /// <summary>
         /// Exhaust 1 val
         /// </summary>
@@ -45,6 +77,16 @@
         /// Exhaust 2 val
         /// </summary>
         public static string Exhaust2 { get; set; }
+
+        /// <summary>
+        /// exhaust texts empty, not null, because screens call ToString on them
+        /// </summary>
+        private static void ClearExhaust()
+        {
+            Exhaust1 = string.Empty;
+            Exhaust2 = string.Empty;
+        }
+
         /// <summary>
         /// heat val1
         /// </summary>
@@ -64,6 +106,17 @@
         public static bool Heat4 { get; set; }
 
         /// <summary>
+        /// all heat off
+        /// </summary>
+        private static void ClearHeat()
+        {
+            Heat1 = false;
+            Heat2 = false;
+            Heat3 = false;
+            Heat4 = false;
+        }
+
+        /// <summary>
         /// service relay value
         /// </summary>
         public static bool servicerelay { get; set; }
@@ -87,6 +140,18 @@
         public static bool RevesingValve2 { get; set; }
 
         /// <summary>
+        /// service relay and all valves off
+        /// </summary>
+        private static void ClearRelayAndValves()
+        {
+            servicerelay = false;
+            RHValve1 = false;
+            RHValve2 = false;
+            RevesingValve1 = false;
+            RevesingValve2 = false;
+        }
+
+        /// <summary>
         /// Airflow val
         /// </summary>
         public static bool Airflow { get; set; }
@@ -110,6 +175,18 @@
         public static bool Compressor4 { get; set; }
 
         /// <summary>
+        /// airflow and all compressors off
+        /// </summary>
+        private static void ClearAirflowAndCompressors()
+        {
+            Airflow = false;
+            Compressor1 = false;
+            Compressor2 = false;
+            Compressor3 = false;
+            Compressor4 = false;
+        }
+
+        /// <summary>
         /// TB vav
         /// </summary>
         public static string TBVAV { get; set; }
@@ -125,6 +202,16 @@
         public static string TBMinDamper { get; set; }
 
         /// <summary>
+        /// TB vav, exh and damper texts empty
+        /// </summary>
+        private static void ClearTBOutputs()
+        {
+            TBVAV = string.Empty;
+            TBExhaust = string.Empty;
+            TBMinDamper = string.Empty;
+        }
+
+        /// <summary>
         /// w1
         /// </summary>
         public static bool W1 { get; set; }
@@ -149,6 +236,19 @@
         /// smoke
         /// </summary>
         public static bool Smoke { get; set; }
+
+        /// <summary>
+        /// w1, w2, y1, y2, g and smoke off
+        /// </summary>
+        private static void ClearSignals()
+        {
+            W1 = false;
+            W2 = false;
+            Y1 = false;
+            Y2 = false;
+            G = false;
+            Smoke = false;
+        }
 
         // rh setpoint
         public static string TBRHSetpoint { get; set; }
@@ -161,5 +261,16 @@
 
         // dach
         public static string TBDACH { get; set; }
+
+        /// <summary>
+        /// rh setpoint, mgv, dacc and dach texts empty
+        /// </summary>
+        private static void ClearSetpoints()
+        {
+            TBRHSetpoint = string.Empty;
+            TBMGV = string.Empty;
+            TBDACC = string.Empty;
+            TBDACH = string.Empty;
+        }
     }
 }
